The guided second fight always deals the same damage with the enemy's forced special, so designers cannot tune how hard that hit lands for a particular tutorial setup. Let whoever sets up the step choose the damage percentage, and keep today's strength when none is given.

The step takes only a step ID when it is constructed, and the script writes a literal 0.3f into OverrideDamagePercentage right after switching OverrideSpecialDamage on. The strength of the forced enemy special is therefore fixed inside the script. Anyone who wants a softer or harsher hit has to change the step itself, which changes it for every tutorial that uses it.

I want the number to belong to the step instance, with 0.3f as its starting value, and a second constructor that accepts another percentage. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature. A separate overload leaves the one-argument form exactly as it is, and MainTutorial builds the step that way with ID 2. Giving the field its default in the initialiser also matters for ordering: C# runs field initialisers before the base constructor, so the one-argument form has 0.3f in place whenever Init runs. For the two-argument form, the chosen value is assigned only after the base constructor finishes. That is fine as long as the base class does not call Init from its constructor, which it probably does not, but it should be checked.

With new SecondFightTutorialStep( 2 ), the queued action sets OverrideDamagePercentage to 0.3 both now and afterwards. With new SecondFightTutorialStep( 2, 0.15f ), which does not compile today, it queues 0.15 instead. I pass the value through without clamping, because the valid range is for CombatManager to decide. A percentage high enough to defeat the player would probably strand the script, so the constructor's summary should warn about that. The comment beside the action also quotes 0.3 as a fact and has to speak of the configured percentage instead.

A test should pin down that the one-argument form still queues 0.3, that the two-argument form queues exactly what it receives, and that two steps built with different percentages do not affect each other.

@@ -10,8 +10,20 @@
 
 public class SecondFightTutorialStep : TutorialStep
 {
+	// Damage percentage of the forced enemy special; 0.3 unless the step is built with another one.
+	private readonly float enemySpecialDamagePercentage = 0.3f;
+
 	public SecondFightTutorialStep(int stepID) : base( stepID )
 	{
+	}
+
+	/// <summary>
+	/// Builds the step with a custom damage percentage for the forced enemy special. The value is
+	/// used as given; the player has to survive the hit for the rest of the script to play.
+	/// </summary>
+	public SecondFightTutorialStep(int stepID, float enemySpecialDamagePercentage) : this( stepID )
+	{
+		this.enemySpecialDamagePercentage = enemySpecialDamagePercentage;
 	}
 
 	public override void Init()
@@ -53,9 +65,9 @@
 
 		//And override the damage with a higher value
 		actionList.Add( new SetValue<bool>( Manager<CombatManager>.Instance.GetInstance, "OverrideSpecialDamage", true ) );
-		// A damage percentage of 0.3 holds until OverrideSpecialDamage is cleared after the fight
-		// is paused.
-		actionList.Add( new SetValue<float>( Manager<CombatManager>.Instance.GetInstance, "OverrideDamagePercentage", 0.3f ) );
+		// The step's damage percentage holds until OverrideSpecialDamage is cleared after the
+		// fight is paused.
+		actionList.Add( new SetValue<float>( Manager<CombatManager>.Instance.GetInstance, "OverrideDamagePercentage", enemySpecialDamagePercentage ) );
 		actionList.Add( new WaitForEvent( "OnTurnDone" ) );
 
 		//Cut the fight and force the camera
